The castle row's item icon list can contain entries that are not icon names. An icon cell holding only spaces or a tab counts as filled, and a name with a stray space at either end is stored with that space, so it no longer matches the icon it means. The hunting ground view takes this list as its drop items. The list should hold only real names, without surrounding whitespace, in column order, with empty cells still skipped. A row that has not been read from cells should offer an empty list rather than null.

The icon part of Parse walks six cells starting at ITEM_ICON_01, asks TableParserUtility.GetString for each one, and adds the result to lstItemIcon unless string.IsNullOrEmpty says there is nothing there. That check is the whole definition of an unused icon slot, and it is too narrow. It recognises null and the zero-length string and nothing else.

A table cell that looks empty to the person filling it in is not always zero characters long. A single space or a tab gives a string of length one, IsNullOrEmpty returns false, and the loop stores it as if it were an icon name. The same gap has a second face: a name typed with a trailing space passes the check, rightly, but is stored with the space still attached.

This matters because of where the list goes. The hunting ground view assigns lstItemIcon straight to its own lstDropItem, so whatever the row holds becomes the drop item list. An entry made of whitespace probably ends up as an icon slot with no picture, and a padded name probably fails a lookup by name, since a string with an extra space is a different string.

Take six cells holding a single space, then "icon_sword" with a trailing space, then an empty string, null, "icon_gem", and a tab. If GetString hands cells over as they stand, the present loop skips only the third and fourth and produces four entries: the space, the padded sword name, "icon_gem" and the tab. With whitespace stripped before the decision, the result is two entries, "icon_sword" and "icon_gem", at indexes 0 and 1.

A clean row must come out the same. With "icon_a" in the first cell, "icon_b" in the third and empty strings elsewhere, the present loop gives those two names in that order, and the new reading gives exactly the same two. Gaps go on closing up, so the third cell's name still sits at index 1. I do not want to turn the list into a fixed set of six slots, because the view takes it as a plain list of items and would then have to cope with holes.

One thing still has to be checked: whether TableParserUtility.GetString already strips whitespace. Nothing in this loop relies on it doing so, and the emptiness check is applied directly to what it returns. If it does strip, trimming again is harmless. If it does not, this is the place that must do it, because only the icon reading knows that the string is meant to be a name. I would not touch the shared utility for this, since other text cells may want their spacing kept.

The order of operations is the heart of it. The null check has to come first, because the present condition allows for a null cell and Trim cannot be called on null. Trimming comes next, and only then the question whether anything is left. Swapping IsNullOrEmpty for a whitespace-aware check alone would drop the blank cells but still store the padded names, which is half a fix. Trim followed by a length test settles both with one step, and it needs nothing beyond the basic string methods.

I want the rule for a single cell to stand apart from the walk over the cells. TryGetItemIcon decides whether one column holds a name and hands back the trimmed text, while ReadItemIcons goes through the columns and collects what it gets. Parse then just assigns the outcome, like the simple assignments around it. The temporary string it declares for the loop has no other purpose there, so it goes too.

While moving the walk I also want to lose the literal 6. The present comment warns that the bound must be altered together with the enum, which is a trap for whoever adds an icon column. Running from COLUMN.ITEM_ICON_01 up to and including COLUMN.ITEM_ICON_06 covers the same six cells, 8 to 13, and the limits now use the names of the columns. It does not remove the need for the members to be adjacent, and a seventh column would still mean naming a new last one, so the remark on the enum has to say both.

The other hole in the same promise is the state before any cells are read. The field has no initial value, so it is null on a fresh instance, and the XML overload returns the instance without reading anything. A row obtained that way hands null to anyone who asks for its icons. Having no icons is already a normal outcome of the string path, where six empty cells give an empty list, so an unread row should look the same. Initialising the field where it is declared does that without a special case in either Parse method.

I am deliberately not teaching the XML overload to read icons. Nothing in it says how a node would lay out its columns, and guessing a layout would create a format nobody has agreed on. It keeps returning the instance untouched. A short remark on it is worthwhile, though, because the icon list is then whatever it was before: empty on a new instance, or the earlier names if cells were read first.

Two properties of the present loop need to survive. It creates a new list on every call, so parsing the same instance twice does not pile up icons. A view that kept the earlier list as its drop items also keeps it intact, which would not be true if I cleared and refilled one list. ReadItemIcons therefore builds its own list and returns it, and the empty list from the field's declaration is simply replaced on the first read.

I also considered dropping repeated names, since trimming can make two cells equal that differed only by a space. I leave repeats alone. The present loop keeps two identical cells as two entries, and a table author may mean that, so removing them would be a different decision from ignoring whitespace. Spaces inside a name stay as well, because only the ends are trimmed.

A test should pin down the mixed row above with its two resulting names, a row whose six icon cells are all blank in different ways giving a list of count zero, and a fully filled row giving six names in column order, which guards the inclusive upper bound. It should also parse one instance twice and confirm that the first list is unchanged and the second is not longer than it should be. Finally, a new instance, and one returned from the XML overload, should each have a non-null list with no entries.

@@ -3,15 +3,17 @@
 /// <summary>
 /// Holds one table row of score rewards, occupation rewards, a guild buff, auction gold limits and
 /// up to six item icon names. Parse(string[]) fills the properties from the cells the private
-/// COLUMN enum locates and rebuilds lstItemIcon from six adjacent icon cells. The XML overload
-/// reads nothing and returns the instance.
+/// COLUMN enum locates and rebuilds lstItemIcon from six adjacent icon cells, leaving out the
+/// cells that are empty or hold only whitespace. The XML overload reads nothing and returns the
+/// instance.
 /// </summary>
 public class TableDataBaseCastle : ITableData
 {
 	/// <summary>
-	/// Filled only by Parse and null until Parse has run.
-	/// </summary>
-	public List<string> lstItemIcon;
+	/// Icon names of the row in column order, without whitespace around them and without blank
+	/// entries. Filled only by Parse(string[]), and an empty list until that has run.
+	/// </summary>
+	public List<string> lstItemIcon = new List<string>();
 
 	public TableDataBaseCastle()
 	{
@@ -148,24 +150,7 @@
 		scoreRewardCount = TableParserUtility.GetInt(node, (int)COLUMN.SCORE_REWARD_COUNT);
 		scoreRewardmailPath = TableParserUtility.GetInt(node, (int)COLUMN.SCROE_REWARD_MAILPATH);
 		rankRewardGroupID = TableParserUtility.GetInt(node, (int)COLUMN.RANK_REWARD_GROUP_ID);
-		// The list is recreated on every call, so parsing the same instance twice does not pile up
-		// icons.
-		lstItemIcon = new List<string>();
-		string tmpStr = string.Empty;
-		// Walks cells ITEM_ICON_01 to ITEM_ICON_06, which are 8 to 13, by adding i to the first
-		// one. The bound of 6 must change along with the enum if icon columns are added.
-		for (int i = 0; i < 6; ++i)
-		{
-			tmpStr = TableParserUtility.GetString(node, (int)COLUMN.ITEM_ICON_01 + i);
-			// Empty or null cells are skipped rather than stored, so the list holds 0 to 6 names
-			// in column order and gaps close up. With only cells 8 and 10 set, the list has two
-			// entries, and cell 10's name sits at index 1.
-			if (string.IsNullOrEmpty(tmpStr) == true)
-			{
-				continue;
-			}
-			lstItemIcon.Add(tmpStr);
-		}
+		lstItemIcon = ReadItemIcons(node);
 		occupyGoldBasic = TableParserUtility.GetInt(node, (int)COLUMN.OCCUPY_GOLD_BASIC);
 		occupyGoldRate = TableParserUtility.GetInt(node, (int)COLUMN.OCCUPY_GOLD_RATE);
 		RewardOccupyGoldMailPath = TableParserUtility.GetInt(node, (int)COLUMN.REWARD_OCCUPYGOLD_MAILPATH);
@@ -181,6 +166,10 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Reads nothing from the node. lstItemIcon stays the list it was, which is empty on a new
+	/// instance.
+	/// </summary>
 	override public ITableData Parse(System.Xml.XmlNode node)
 	{
 		return this;
@@ -189,7 +178,8 @@
 	
 	/// <summary>
 	/// Members are column positions counted up from 0, so ONOFFDISPLAY is 25. The six icon members
-	/// must stay adjacent for the loop in Parse to work.
+	/// must stay adjacent, because ReadItemIcons walks from ITEM_ICON_01 to ITEM_ICON_06. If icon
+	/// columns are added, its last column must be moved to the new last member.
 	/// </summary>
 	private enum COLUMN
 	{
@@ -220,4 +210,43 @@
 		AUCTION_GUILDGOLD_BASE,
 		ONOFFDISPLAY,
 	}
+
+	/// <summary>
+	/// Collects the icon names from cells ITEM_ICON_01 to ITEM_ICON_06, which are 8 to 13.
+	/// Cells without a name are skipped rather than stored, so the list holds 0 to 6 names in
+	/// column order and gaps close up. With only cells 8 and 10 set, the list has two entries,
+	/// and cell 10's name sits at index 1.
+	/// </summary>
+	private static List<string> ReadItemIcons(string[] node)
+	{
+		// The list is created anew on every call, so parsing the same instance twice does not pile
+		// up icons, and a list handed out earlier keeps its content.
+		List<string> icons = new List<string>();
+		for (COLUMN column = COLUMN.ITEM_ICON_01; column <= COLUMN.ITEM_ICON_06; ++column)
+		{
+			string iconName;
+			if (TryGetItemIcon(node, column, out iconName) == false)
+			{
+				continue;
+			}
+			icons.Add(iconName);
+		}
+		return icons;
+	}
+
+	/// <summary>
+	/// Reads one icon cell and strips the whitespace around its name. Returns false if the cell is
+	/// null, empty or holds nothing but whitespace. Whitespace inside a name is kept.
+	/// </summary>
+	private static bool TryGetItemIcon(string[] node, COLUMN column, out string iconName)
+	{
+		iconName = TableParserUtility.GetString(node, (int)column);
+		if (iconName == null)
+		{
+			return false;
+		}
+		// Trimmed before the length is tested, so a cell of spaces counts as an unused slot.
+		iconName = iconName.Trim();
+		return iconName.Length > 0;
+	}
 }
